Navigation can be built twice at once. The launch starts a build and moves on, and a language change starts another without checking whether the first is done, so the two can interleave and leave pages from the older one. If a build fails, nobody notices and the user is stuck until the app restarts.

Builds should never overlap. Language changes made during a build should result in one rebuild afterwards, in the latest language. A failed build should not throw at the caller; it should be reported in debug output and tried again, with its original launch data, when the app next resumes.

The constructor calls InitNavigation with the creation type and data it was given, drops the returned task and goes straight on to preparing the ads. ChangeLanguage does much the same: it calls SetLocale, then InitNavigation with NORMAL and an empty string, and drops that task too. Nothing records that a build is under way, so neither place can tell whether it is starting work on top of unfinished work.

That causes two separate problems. The first is overlap. InitNavigation hands over to an asynchronous initialiser, so when ChangeLanguage runs before the launch build has finished, both are in flight and whichever finishes last probably decides what is on screen. The second is lost failure. An exception stored in a task that nobody awaits goes nowhere useful, and OnResume, the natural moment to recover, only cancels pending notifications and broadcasts the state.

Take a concrete launch. On Android the activity creates App either with no arguments or with NOTIFICATION and a data string, so suppose the data is "42". The launch build starts with NOTIFICATION and "42", and the user changes the language twice before it completes. Under the present lines, three builds are in flight: the launch one and two with NORMAL and "". Under the new lines the launch build runs alone, both changes overwrite the same stored request, and exactly one follow-up runs with NORMAL and "". That makes two builds, strictly one after the other.

The second example is a launch with NOTIFICATION and "42" whose build throws after its first await. Today the exception sits in the discarded task and coming back to the app changes nothing. With the new lines the failure is written to debug output and is_nav_failed becomes true. The next OnResume requests navigation again with the stored NOTIFICATION and "42", so the user still gets to the place the notification was meant to open.

I keep the request in fields and let a single loop serve it. RequestNavigation stores the type and data, marks the request and calls RunNavigation, which returns at once if a build is already running. Otherwise it loops while a request is marked, clearing the mark before each build. A call that arrives during the await sets the mark again, and the loop picks it up once the current build ends. The arguments are passed before the await, so overwriting the fields cannot disturb the build in progress.

Chaining each new build onto the previous task would also prevent overlap, but it would run every intermediate language change to completion, and the user would watch pages get built only to be replaced. A semaphore has the same drawback. Ignoring ChangeLanguage while a build is running is worse still, because the last choice would be lost. Remembering only the latest request fits, since each build replaces the whole navigation anyway.

Culture needs some care. ChangeLanguage still applies the locale immediately, so whoever calls it sees the new culture as soon as it returns, as now. The loop, however, resumes after an await that began before that change, and a thread culture set elsewhere probably does not reach such a continuation on every runtime. So a follow-up build calls SetLocale again first. The build already running may pick up a mix of languages, but that does no lasting harm because the follow-up replaces it. The first pass through the loop skips this, because nothing has been awaited yet.

RunNavigation is async void, which I would normally avoid. Here everything that can throw, both the locale call and the build, sits inside the try, and neither caller has any use for a task. ChangeLanguage keeps its void signature, so its callers compile and behave as they do now. The catch is deliberately broad: whatever goes wrong while building pages, the useful response is the same, namely to remember it and try again later. One visible consequence is that an exception thrown synchronously inside InitNavigation no longer escapes the constructor or ChangeLanguage, and at launch the ads are still prepared after it.

The failure flag describes only the latest build. Each pass clears it before starting, so if the launch build throws while a language change is waiting, the follow-up runs straight away and its own outcome decides whether a retry is owed. A failure with nothing waiting ends the loop, so a build that always throws is attempted once per resume and cannot spin. The retry comes after the resume broadcast, so listeners get the state in the same order as before and the pages are rebuilt afterwards.

InitNavigation itself does not change. When system creation failed it returns an already completed task, which the loop treats as served, so no retry is scheduled; repeating it could not help, since nothing here creates the systems again. A language change during a notification launch still ends on the normal start page, because ChangeLanguage asks for NORMAL with an empty string today as well. Carrying the notification through would be a separate decision about behaviour.

The trade-off I accept is that a build that never completes now holds back every later language change, where today a second build would simply run beside it. I still have to check that the initialiser's task ends once the first page is up and does not wait on user input. The fields have no locking, because the constructor, the lifecycle overrides and ChangeLanguage should all run on the main thread, and the awaits probably return there through its synchronization context.

A test should use an initialiser whose task it can complete by hand. It should pin down that two language changes during a launch build start nothing until that build ends and then start exactly one build with NORMAL and "". It should also check that a failed notification launch is repeated on resume with the same type and data, that a successful one is not repeated, and that a failure with a request waiting goes straight to the follow-up. The header comment also has to change, since it describes ChangeLanguage as simply rebuilding navigation.

@@ -3,13 +3,16 @@
  * then hands the first page to UISys. InitNavigation needs AppLogicSystems.Create to have run
  * first, since it checks Is_create_sys. The lifecycle overrides record the state in LR_app_state
  * and broadcast sleep and resume as a NOTIFY_APP_STATE command. ChangeLanguage reapplies the
- * culture and rebuilds navigation.
+ * culture and rebuilds navigation. Navigation is built one build at a time: a request made during
+ * a build waits for it, only the latest waiting request is served, and a build that failed is
+ * tried again on the next resume.
  */
 using FenroTro.AppContents.Model;
 using FenroTro.AppLogic.Common;
 using FenroTro.AppLogic.Systems;
 using static FenroTro.AppLogic.Systems.InfoSys;
 using FenroTro.Localization;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,16 @@
 	public partial class App : Application
 	{
 		public LRAppState LR_app_state { get; private set; }
+
+		// Latest navigation request. It is kept after its build so that a failed one can be repeated.
+		AppCreationType nav_creation_type = AppCreationType.NORMAL;
+		string nav_data_param = "";
+		// True from a request until the build that serves it begins.
+		bool is_nav_requested;
+		// True while a build is under way.
+		bool is_nav_running;
+		// True when the latest build threw.
+		bool is_nav_failed;
 
 		public App (AppCreationType creation_type = AppCreationType.NORMAL, string data_param = "")
 		{
@@ -34,7 +47,7 @@
 			// PNS版ではPNS準備できてないとクラッシュしちゃうのでここで
 			DependencyService.Get<Services.INotificationManager> ().Initialize ();
 
-			InitNavigation (creation_type, data_param);
+			RequestNavigation (creation_type, data_param);
 			
 			Util.ReadyInterstitialAdByAdMob ();
 			Util.ReadyRewardedAdByAdMob ();
@@ -56,6 +69,46 @@
 					Res.Culture = Util.GetCurCultureInfo ();
 				}
 			}
+		}
+
+		// Replaces any request that is still waiting, then builds it now or right after the build
+		// that is under way.
+		void RequestNavigation (AppCreationType creation_type, string data_param)
+		{
+			nav_creation_type = creation_type;
+			nav_data_param = data_param;
+			is_nav_requested = true;
+			RunNavigation ();
+		}
+
+		// Serves navigation requests one at a time until none is waiting. Nothing may throw outside
+		// the try, since no caller can observe an async void method.
+		async void RunNavigation ()
+		{
+			if (is_nav_running) {
+				return;
+			}
+
+			is_nav_running = true;
+			bool is_follow_up = false;
+			while (is_nav_requested) {
+				is_nav_requested = false;
+				is_nav_failed = false;
+				try {
+					// A culture set by ChangeLanguage during the previous await may not reach this
+					// continuation, so it is applied again before a follow-up build.
+					if (is_follow_up) {
+						SetLocale ();
+					}
+					is_follow_up = true;
+					await InitNavigation (nav_creation_type, nav_data_param);
+				} catch (Exception e) {
+					// OnResume repeats the request unless a newer one is already waiting.
+					is_nav_failed = true;
+					System.Diagnostics.Debug.WriteLine ("Navigation build failed: " + e);
+				}
+			}
+			is_nav_running = false;
 		}
 
 		Task InitNavigation (AppCreationType creation_type, string data_param)
@@ -86,6 +139,10 @@
 			// Pending local notifications are cancelled before the resume state is broadcast.
 			Util.CancelAllPendingLocalNotification ();
 			Util.TMCSendByCMD<LRAppStateData> (new LRAppStateData (LR_app_state), ClassCmdID.NOTIFY_APP_STATE);
+			// A failed build is repeated with the request it was serving.
+			if (is_nav_failed) {
+				RequestNavigation (nav_creation_type, nav_data_param);
+			}
 		}
 
 
@@ -103,7 +160,8 @@
 		public void ChangeLanguage ()
 		{
 			SetLocale ();
-			InitNavigation (AppCreationType.NORMAL, "");
+			// During a build this only leaves a request, so repeated changes end in one rebuild.
+			RequestNavigation (AppCreationType.NORMAL, "");
 		}
 	}
 }
